The field readers cover numbers and text only, so a date column such as a due date can be read only as a string and has to be parsed again before it can be compared or put in a date picker. We want a date read straight from a field, with empty or unreadable values recognisable as no date.

The class summary promises readers that turn null, DBNull and non-numeric text into 0, and the string reader turns null and DBNull into an empty string and anything else into `value.ToString()`. There is nothing for dates. Callers already read columns like `due_date` and `retur_date` through `GetFieldForString`, which is fine for display but loses the type: a `DateTime` of 5 March 2024 comes back under en-US as "3/5/2024 12:00:00 AM", and anyone who needs the date must parse that again.

I add a `GetFieldForDate` extension next to the string reader. It returns a nullable `DateTime`, because a date has no natural equivalent of 0 or an empty string; `DateTime.MinValue` would look like a real value and would be out of range for a date picker. I leave `GetFieldForString` alone, since its callers put the text straight into string properties. A boxed `DateTime` is returned as it is, time part included, so that same field gives 5 March 2024 with no trip through text.

Text is trimmed and parsed with the current culture, because a string column most likely holds what the user sees. So " 05/03/2024 " gives 5 March under id-ID and 3 May under en-US, while "-", an empty string, null and DBNull all give null. Numbers also give null on purpose: a long could be seconds since 1970, and guessing that here would hide a mistake. `ConvertUnixTimeStamp` exists for those, so the comment on the new reader points there. One thing to know is that `DateTime.TryParse` accepts partial text, so a day and month without a year takes the current year.

The class summary has to change too, because "give 0" already does not describe the string reader and would not describe the date reader either. Tests should pin down a boxed `DateTime` with a time part, DBNull, blank text, a numeric value, and the same slash-separated text under two cultures. Existing readers keep their signatures, so current callers are unaffected.

@@ -6,7 +6,8 @@
 namespace ControlLibs.Utils
 {
     /// <summary>
-    /// Field readers (null, DBNull and text that is no number give 0) and module helpers.
+    /// Field readers and module helpers. For the number readers null, DBNull and text that is
+    /// no number give 0; for the date reader whatever is no date gives null.
     /// </summary>
     public static class ModUtils
     {
@@ -32,6 +33,19 @@
         public static string GetFieldForString(this object value)
         {
             return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Date of a field, taken from a date or from text in the current culture; null when it is no date.
+        /// Numbers are not read as dates: for timestamps use ConvertUnixTimeStamp.
+        /// </summary>
+        public static DateTime? GetFieldForDate(this object value)
+        {
+            if (value is DateTime) return (DateTime)value;
+            string s = value as string;
+            DateTime d;
+            if (s == null || !DateTime.TryParse(s.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out d)) return null;
+            return d;
         }
 
         public static void SetToolBarMenuStyle(ToolStrip ts)
